Once a field mapping is added to a table's mapping lookup, it can never be taken out again. A mapping the user discards keeps its ReqIF attribute ID reserved. It stays in the list of mappings and may keep holding its system field. The lookup also stays subscribed to its change notifications, so a later change to that discarded mapping can still displace a live one. We need a supported way to remove a mapping from the lookup, by the mapping itself or by its ReqIF attribute ID. Afterwards the lookup must be left consistent, and the caller must be told whether anything was removed.

The lookup keeps three views of the same mappings. There is the insertion-ordered list behind FieldMappings, the dictionary keyed by ReqIF attribute ID, and the dictionary keyed by the system field's FieldID. AddFieldMapping fills all three and subscribes OnFieldMappingPropertyChanged to the mapping. Nothing does the reverse. The summary on the field index already states that a mapping whose field has been cleared stays in the list and in the ID index, and today that holds forever. The three type mappings each own one of these lookups for their table. Any editing workflow that drops an attribute mapping therefore has to throw the whole lookup away or live with stale entries.

The stale state has real effects. The ID index makes a second AddFieldMapping for the same attribute ID throw. The field index keeps answering GetMappingForPELROBEXField with the discarded mapping. Because the handler stays attached, setting PELROBEXField on a discarded mapping still runs UpdatePELROBEXFieldIndex and AddToPELROBEXFieldIndex, and that can clear the field of a mapping that is still in use.

I want a RemoveFieldMapping that undoes each step of AddFieldMapping. It returns a bool so callers can tell "removed" from "not mine". I also want a by-ID variant, since the ReqIF attribute ID is what callers usually hold. That variant just resolves through GetMappingForReqIFDefinitionID and delegates. I considered clearing the mapping's PELROBEXField and letting the existing change handler tidy the field index. I rejected it because removal should not mutate the caller's object, and a mapping that has lost a clash already has a null field. Removing the entry directly keeps the mapping untouched.

Each index is cleaned only where it really points at the removed mapping. This matters in two cases. AddFieldMapping appends to the list before the ID index Add can throw on a duplicate ID. So the list can hold a mapping whose ID slot belongs to another mapping, and removing the first must not evict the second from the ID index. Likewise, UpdatePELROBEXFieldIndex already removes a field entry only while it still points at the changing mapping. I keep the same rule, so a mapping that lost a field never takes the winner's entry with it. Unsubscribing a handler that was never attached, as in that duplicate-ID case, is harmless in .NET.

Take two mappings, A with attribute ID "A1" targeting field F, and B with attribute ID "B1", which lost the clash for F and now has a null PELROBEXField. Today there is no way to get rid of A. FieldMappings holds A and B, GetMappingForReqIFDefinitionID("A1") returns A, and GetMappingForPELROBEXField(F) returns A. After RemoveFieldMapping(A), which returns true, FieldMappings holds only B, both lookups for A return null, and setting A's PELROBEXField afterwards no longer touches the lookup. A second call with A returns false, and the by-ID call for "A1" also returns false.

One deliberate limit remains. When A is removed, B does not get F back. The lookup does not remember who lost a clash. Re-running the priority logic here would quietly change mappings the user never touched. A caller that wants B on F can set B's PELROBEXField again, and the normal change handler will index it.

Besides the two new methods, three comments need to change so they stay true. The file header should say mappings can be removed. The field index summary should say a cleared mapping stays in the list and ID index until it is removed. The subscription comment in AddFieldMapping should mention that removal detaches the handler. Callers that use the lookup through ITTReqIFFieldMappingLookup keep working unchanged, because nothing existing changes signature or behaviour. Whether the interface should also carry removal still has to be checked against its other implementers, so I leave the interface alone for now.

Tests should cover the following. Removing an indexed mapping clears all three views and returns true. Removing an unknown or already removed mapping returns false. Removing a clash loser leaves the winner in the field index. After the duplicate-ID throw, removing the appended mapping leaves the original in the ID index. Changing PELROBEXField on a removed mapping no longer affects the lookup. A removed attribute ID can be added again without an exception.

@@ -4,7 +4,8 @@
  * second mapping claims a field, AddToPELROBEXFieldIndex picks a winner by default-mapping
  * priority and sets the loser's PELROBEXField to null. Each added mapping is subscribed to
  * PropertyChanged, so a later change to its target field re-runs that index update, using the old
- * value carried in PropertyChangedExtendedEventArgs.
+ * value carried in PropertyChangedExtendedEventArgs. A mapping can be removed again, which takes it
+ * out of all three views and unsubscribes the handler.
  */
 using PELROBEXDotNetCore;
 using PELROBEXDotNetCore.Fields;
@@ -19,7 +20,7 @@
         private readonly Dictionary<string, CTTReqIFFieldMapping> fieldMappingIDIndex = new();
         /// <summary>
         /// Holds at most one mapping per field ID. A mapping whose field has been cleared stays in
-        /// the list and in the ID index.
+        /// the list and in the ID index until it is removed with RemoveFieldMapping.
         /// </summary>
         private readonly Dictionary<CTTCompositeFieldIdentifier, CTTReqIFFieldMapping> fieldMappingFieldDefinitionIndex = new();
 
@@ -40,8 +41,42 @@
             fieldMappingIDIndex.Add(fieldMapping.ReqIFAttribute.ID, fieldMapping);
             AddToPELROBEXFieldIndex(fieldMapping);
             // The handler keeps the system-field index in step when a mapping's PELROBEXField is
-            // changed later.
+            // changed later. RemoveFieldMapping detaches it again.
             fieldMapping.PropertyChanged += OnFieldMappingPropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes a mapping from the list and from both indexes and stops listening to its
+        /// changes. Returns false when the mapping does not belong to this lookup.
+        /// </summary>
+        public bool RemoveFieldMapping(CTTReqIFFieldMapping fieldMapping)
+        {
+            if (!fieldMappings.Remove(fieldMapping))
+            {
+                return false;
+            }
+
+            fieldMapping.PropertyChanged -= OnFieldMappingPropertyChanged;
+
+            // A duplicate ID leaves the mapping in the list while the ID slot belongs to another
+            // mapping, so the ID entry is only removed while it still points at this mapping.
+            if (fieldMappingIDIndex.TryGetValue(fieldMapping.ReqIFAttribute.ID, out var idMapping) && idMapping == fieldMapping)
+            {
+                fieldMappingIDIndex.Remove(fieldMapping.ReqIFAttribute.ID);
+            }
+
+            // A mapping that lost a clash has no field, or its field is held by the winner. In
+            // both cases the field index is left as is. The freed field is not handed to anyone.
+            if (null != fieldMapping.PELROBEXField)
+            {
+                fieldMappingFieldDefinitionIndex.TryGetValue(fieldMapping.PELROBEXField.FieldID, out var fieldIndexMapping);
+                if (fieldIndexMapping == fieldMapping)
+                {
+                    fieldMappingFieldDefinitionIndex.Remove(fieldMapping.PELROBEXField.FieldID);
+                }
+            }
+
+            return true;
         }
 
         public CTTReqIFFieldMapping? GetMappingForPELROBEXField(CTTFieldDefinition fieldDefinition)
@@ -60,6 +95,16 @@
         {
             fieldMappingIDIndex.TryGetValue(id, out var mapping);
             return mapping;
+        }
+
+        /// <summary>
+        /// Removes the mapping indexed under the given ReqIF attribute ID. Returns false when no
+        /// mapping is indexed under that ID.
+        /// </summary>
+        public bool RemoveFieldMappingForReqIFDefinitionID(string id)
+        {
+            CTTReqIFFieldMapping? mapping = GetMappingForReqIFDefinitionID(id);
+            return null != mapping && RemoveFieldMapping(mapping);
         }
 
         public virtual CTTReqIFFieldMapping AddNewFieldMapping(CTTReqIFAttributeDefinition reqIFAttribute, CTTFieldDefinition? pelrobexField, string mappingText, ITTPreMappingField? defaultMapping = null)
